The tests for the monthly return only ever record attendance for March 2015. If the return mixed in attendance from another month, or from the same month a year earlier, the tests would not notice, and the averages a school reports would be wrong. We need coverage where the same pupils have attendance in February 2015, March 2015 and March 2014, and where the return for each of those months shows only its own averages, working days, number of days and year. Tests that record attendance for March 2015 should keep working as they are.

The gap starts in the `attendance` helper. It takes a student, a std, a day count and a range of days, but its INSERT has `3,2015,'2014-2015'` written into the text. Every row it stores in `attendance_std` therefore belongs to March 2015. A test can vary who was present and on which days, but it cannot place a competing row in another month. A screen that ignored `[month]` or `[year]` when it sums attendance would get the same figures from such data as a correct one.

The smallest way to open this up is to let `attendance` take a month and a year, with 3 and 2015 as defaults. With the defaults, the statement still carries `3,2015,'2014-2015'`, so existing calls store exactly what they store today. I prefer this to a second helper for other months, because that would repeat the loop that builds the `[d]` columns and the `'P'` values. Raw INSERT statements in the new test would repeat it too, and would hide which days matter.

The academic year has to follow the year. If a March 2014 row still said 2014-2015, a return that filters on `ac_year` would skip it for the wrong reason, and its own return might not find it at all. `show` already builds the text as `(year - 1) + "-" + year` when it picks the entry in `cmb_ac_year`. I move that expression into one small function, `ac_year`, which both `show` and `attendance` call, so the row and the chosen combo entry cannot drift apart. For 2014 it gives 2013-2014, and for 2015 it gives 2014-2015.

That rule holds only for months in the second half of an academic year. A June return would need the year that begins then, not the one that ends. I leave this as it is, because `show` already works this way and none of the new cases goes beyond March. The limit belongs in a comment on `ac_year`, so that nobody passes an autumn month and expects the right label.

The new cases need figures that differ between months. With one pupil present on every working day, the average would be 1 in each month and the test would prove little. So I use two boys and one girl in std 53. In March 2015 the boys have 20 and 10 present days over 20 working days, which gives 1.5, and the girl has 10, which gives 0.5. In February the boys have 10 and 2 over 10 days, giving 1.2, and the girl's 4 days give 0.4. In March 2014 the boys have 5 and 2 over 5 days, giving 1.4, and the girl's single day gives 0.2.

These numbers expose a leak clearly. Suppose the return for March 2015 matched the month but not the year. The boys' present days would then be 37 instead of 30, and over 20 working days the average would be 1.85 rather than 1.5. Each average has at most one decimal, so the test does not depend on how the return might round longer fractions. In each month one boy is present on every day that counts as a working day, and the other two pupils' days fall within his.

I write this as a theory with one row of data per month, so each return gets its own setup and a failure names the month it belongs to. All nine attendance rows are stored in every case, so each month is checked against the other two. This rests on `TestDb.ready()` clearing earlier data, which it probably does, since the other tests also start with `year_setting()` and expect exact figures.

Besides the two averages, the test should pin the number of days in the month, the working days and the year, which sit in columns 34, 36 and 38 of row 4. February 2015 must give 28, 10 and 2015, while March 2014 must give 31, 5 and 2014. I leave out the month name, because the existing test covers it for March and its spelling for February would be a guess. I also leave out the holiday count, since these cases add no holidays and are about attendance.

@@ -21,6 +21,12 @@
             return "format('" + new DateTime(year, month, day).ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')";
         }
 
+        // the academic year that ends in year: the one of the months January to May, the only ones the tests use
+        static string ac_year(int year)
+        {
+            return (year - 1) + "-" + year;
+        }
+
         static int next_id = 14001;
 
         // a student: on the roll (jatwari) from enter to leave in std, and in student_gr with the admission and leaving
@@ -32,12 +38,12 @@
             return id;
         }
 
-        // present ('P') in March 2015 from first_day to last_day, p_day days in all
-        static void attendance(int student_id, int std_id, int p_day, int first_day, int last_day)
+        // present ('P') in the month (March 2015 unless given) from first_day to last_day, p_day days in all
+        static void attendance(int student_id, int std_id, int p_day, int first_day, int last_day, int month = 3, int year = 2015)
         {
             string cols = "", vals = "";
             for (int d = first_day; d <= last_day; d++) { cols += ",[" + d + "]"; vals += ",'P'"; }
-            TestDb.sql("INSERT INTO attendance_std(student_id,std_id,class_id,[month],[year],ac_year,p_day,pre_att" + cols + ") VALUES(" + student_id + "," + std_id + ",1,3,2015,'2014-2015'," + p_day + ",0" + vals + ")");
+            TestDb.sql("INSERT INTO attendance_std(student_id,std_id,class_id,[month],[year],ac_year,p_day,pre_att" + cols + ") VALUES(" + student_id + "," + std_id + ",1," + month + "," + year + ",'" + ac_year(year) + "'," + p_day + ",0" + vals + ")");
         }
 
         // opens Screens > Masik Patrak on the main window, chooses the month (1-12), the year and the academic year and
@@ -52,7 +58,7 @@
                 f = open<frm_masik_patrak>(main, "Masik Patrak");
                 combo(f, "cmb_month").SelectedIndex = month - 1;
                 combo(f, "cmb_year").SelectedItem = year.ToString();
-                combo(f, "cmb_ac_year").SelectedIndex = combo(f, "cmb_ac_year").FindStringExact((year - 1) + "-" + year);
+                combo(f, "cmb_ac_year").SelectedIndex = combo(f, "cmb_ac_year").FindStringExact(ac_year(year));
                 choose?.Invoke(f);
                 ((Button)f.Controls.Find("button1", true)[0]).PerformClick();
                 focused = f.ActiveControl;
@@ -119,6 +125,34 @@
             Assert.Equal("1", cell(sh, 5, 33));       // std 54 girls: 10 over 10
             Assert.Equal(new[] { "31", "1", "20", "માર્ચ", "2015" }, Enumerable.Range(34, 5).Select(col => cell(sh, 4, col)));
             Assert.Equal("માસિક પત્રક", cell(sh, 1, 1));
+        }
+
+        [Theory]
+        [InlineData(3, 2015, "31", "20", "1.5", "0.5")]   // boys 30 present days over 20 working days, girls 10
+        [InlineData(2, 2015, "28", "10", "1.2", "0.4")]   // boys 12 over 10, girls 4
+        [InlineData(3, 2014, "31", "5", "1.4", "0.2")]    // boys 7 over 5, girls 1
+        public void Attendance_is_taken_from_the_chosen_month_and_year_only(int month, int year, string days, string working_days, string boys, string girls)
+        {
+            year_setting();
+            string before = date(10, 6, 2013);
+            int a = student(true, 2, 53, before, "NULL");
+            int b = student(true, 4, 53, before, "NULL");
+            int c = student(false, 2, 53, before, "NULL");
+            attendance(a, 53, 20, 3, 22);
+            attendance(b, 53, 10, 3, 12);
+            attendance(c, 53, 10, 13, 22);
+            attendance(a, 53, 10, 3, 12, 2);
+            attendance(b, 53, 2, 3, 4, 2);
+            attendance(c, 53, 4, 5, 8, 2);
+            attendance(a, 53, 5, 3, 7, 3, 2014);
+            attendance(b, 53, 2, 3, 4, 3, 2014);
+            attendance(c, 53, 1, 5, 5, 3, 2014);
+
+            Assert.Empty(show(month, year));
+            ISheet sh = sheet();
+            Assert.Equal(boys, cell(sh, 4, 32));
+            Assert.Equal(girls, cell(sh, 4, 33));
+            Assert.Equal(new[] { days, working_days, year.ToString() }, new[] { 34, 36, 38 }.Select(col => cell(sh, 4, col)));
         }
 
         [Fact]
